FrameStatusContext claims to map both points and poses between frame and world coordinates, but poses only go one way. ReferenceToFrame takes a pose given in the frame and returns it in world coordinates. Nothing does the reverse, so anyone holding a world pose can bring its location into the frame but is left with an orientation still in world axes. Callers should be able to express a complete world pose, location and orientation together, in the frame, as the exact counterpart of ReferenceToFrame. Existing point, rotation and pose results must stay as they are.

The header comment says the class maps points and poses between frame and world coordinates. For points that holds: TransformFromFrameToWorld and TransformFromWorldToFrame are a pair. For poses only half of it holds. ReferenceToFrame rotates the axes of the given pose by this frame's transform and sends its location through TransformFromFrameToWorld, so what comes out is a world pose. Despite its name, it does not take a world pose into the frame, and no pose method in the header's summary does.

The gap matters because a pose is not just a point. Take a frame whose rows are (0,-1,0), (1,0,0) and (0,0,1), with translation (10,0,0), and a world pose at (10,2,0) whose orientation has those same rows. TransformFromWorldToFrame gives (2,0,0) for the location, which is right. The orientation should come out as the identity, because the pose is aligned with the frame, but the present point mapping has no place for an orientation. Passing the pose to ReferenceToFrame is no help either: it applies the forward transform a second time and puts the location at (8,10,0), which is neither the world location nor the frame one.

The cause is that the pose calculation is tied to the instance's forward transform. The three axis vectors go through RotateCoord3D, which reads _transform directly, and the location goes through TransformFromFrameToWorld, which does the same. The arithmetic itself is not specific to that direction. Composing a rigid transform with a pose works the same whichever transform is on the outside, and the world-to-frame direction is simply that composition with the inverted transform.

So I make the pose calculation take the transform as an argument, and let both directions call it. ReferenceToFrame passes _transform, and a new public method, ReferenceFromWorldToFrame, passes the result of _transform.InvertTransform(). I follow the existing names here: Reference for poses, as in ReferenceToFrame, and FromWorldToFrame for the direction, as on the point method. Renaming ReferenceToFrame would be clearer still, but callers may depend on it, so it keeps its name and signature.

The obvious alternative is to copy the body of ReferenceToFrame and swap in the inverse. That would leave two copies of the column-to-row shuffling, which is the easiest part to get subtly wrong, since one swapped component gives a transposed rotation that still looks plausible. An overload of TransformFromWorldToFrame taking a Position3D is also possible, but the class already separates points from poses by method name, and I prefer to keep that distinction visible at the call site.

Once the pose calculation takes a transform, the two steps under it must too. One private static helper multiplies a point by a transform's three rows, and another does that and then adds the translation. RotateCoord3D, TransformFromFrameToWorld and TransformFromWorldToFrame become thin calls to them. This also removes the separate spelling of the inverse mapping, where each component was written out as a row product plus one translation component. It is the same sum per component, so I expect the same point results, provided Coord3D's addition works component by component, as the forward mapping already relies on.

Working the example through the new path: the inverse has rows (0,1,0), (-1,0,0) and (0,0,1), with translation (0,10,0). The location (10,2,0) rotates to (2,-10,0) and shifts to (2,0,0). The first axis of the pose, read down its rows, is (0,1,0) and rotates to (1,0,0). The second is (-1,0,0) and becomes (0,1,0), while the third stays (0,0,1). Set back as rows, that is the identity, exactly what an aligned pose should give.

In the forward direction the same frame takes a pose at (2,0,0) with identity orientation to (10,2,0) with the frame's own rows. That holds under the present lines and under the new ones, because ReferenceToFrame still composes with _transform in the same order. The two methods therefore undo each other on this case, and the location from the new one always agrees with TransformFromWorldToFrame, since both go through the same helper with the same kind of inverse.

The inverse is built on each call rather than stored. The comment in TransformFromWorldToFrame already gives the reason: a later change to the transform must still be picked up. The pose version needs the same property, otherwise a point and a pose mapped one after the other could disagree about where the frame is. One inversion per pose is enough, as it is handed to the helper once and used for all three axes and the location.

Two comments need to move with the code. The remark that rotation comes before translation belongs to the shared point helper, where it now covers both directions. The remark about putting columns back as rows speaks of this rotation and the reference rotation, which is no longer accurate when the transform may be the inverse, so it speaks of the transform's and the pose's rotation instead. The header summary gains the new direction as well.

A test should pin the worked example in both directions, then a round trip with a frame turned about more than one axis, where a transposed matrix or the wrong multiplication order shows up. It should also check that a world pose equal to the frame's own pose maps to the origin with no rotation. Orientations probably pass through angles on the way into and out of ContextTransform, so those comparisons need a tolerance, and near a degenerate angle it is safer to compare rows than angles. How exactly InvertTransform treats its rows is worth checking too, though the point mapping already relies on it.

@@ -2,7 +2,9 @@
  * Holds one frame's pose as a ContextTransform and maps points and poses between frame and world
  * coordinates. Frame-to-world multiplies the point by the transform's three rows and then adds its
  * translation. World-to-frame does the same with the inverted transform. ReferenceToFrame combines
- * a pose given in this frame with the frame's own pose. Serialization passes the transform's bytes
+ * a pose given in this frame with the frame's own pose, which yields a world pose, and
+ * ReferenceFromWorldToFrame goes the other way by combining a world pose with the inverted
+ * transform. Both share one pose calculation. Serialization passes the transform's bytes
  * out, and reads them back into the existing transform.
  */
 using System;
@@ -33,40 +35,48 @@
 		
 		public Ralronix.Core.Math.Coord3D TransformFromFrameToWorld(Ralronix.Core.Math.Coord3D point)
 		{
-			// Rotation comes before translation, so a point at the frame origin lands exactly on
-			// the translation.
-			return RotateCoord3D(point) + _transform.Translation;
+			return MapPoint(_transform, point);
 		}
 
 		public Ralronix.Core.Math.Coord3D TransformFromWorldToFrame(Ralronix.Core.Math.Coord3D point)
 		{
 			// The inverse is rebuilt on every call, so a later change to the transform is still
 			// picked up.
-			ContextTransform reverseTransform = _transform.InvertTransform();
-			Ralronix.Core.Math.Coord3D result = new Ralronix.Core.Math.Coord3D(reverseTransform.PRow * point + reverseTransform.Translation.X,
-													reverseTransform.QRow * point + reverseTransform.Translation.Y,
-														reverseTransform.NRow * point + reverseTransform.Translation.Z);
-			return result;
+			return MapPoint(_transform.InvertTransform(), point);
 		}
 		
+		// Takes a pose given in this frame and returns it in world coordinates.
 		public Ralronix.Core.Math.Position3D ReferenceToFrame(Ralronix.Core.Math.Position3D refFramePosition)
 		{
-			ContextTransform localReferenceFrameTransform = new ContextTransform(refFramePosition.Location, refFramePosition.Rotation);
+			return MapPose(_transform, refFramePosition);
+		}
+
+		// Takes a pose given in world coordinates and returns it in this frame.
+		public Ralronix.Core.Math.Position3D ReferenceFromWorldToFrame(Ralronix.Core.Math.Position3D worldPosition)
+		{
+			// As for points, the inverse is rebuilt on every call, so the location always agrees
+			// with TransformFromWorldToFrame.
+			return MapPose(_transform.InvertTransform(), worldPosition);
+		}
+
+		private static Ralronix.Core.Math.Position3D MapPose(ContextTransform transform, Ralronix.Core.Math.Position3D pose)
+		{
+			ContextTransform localReferenceFrameTransform = new ContextTransform(pose.Location, pose.Rotation);
 			
 			Ralronix.Core.Math.Coord3D pRow = new Ralronix.Core.Math.Coord3D(localReferenceFrameTransform.PRow.X, localReferenceFrameTransform.QRow.X, localReferenceFrameTransform.NRow.X);
 			Ralronix.Core.Math.Coord3D qRow = new Ralronix.Core.Math.Coord3D(localReferenceFrameTransform.PRow.Y, localReferenceFrameTransform.QRow.Y, localReferenceFrameTransform.NRow.Y);
 			Ralronix.Core.Math.Coord3D nRow = new Ralronix.Core.Math.Coord3D(localReferenceFrameTransform.PRow.Z, localReferenceFrameTransform.QRow.Z, localReferenceFrameTransform.NRow.Z);
-			Ralronix.Core.Math.Coord3D translation = refFramePosition.Location;
+			Ralronix.Core.Math.Coord3D translation = pose.Location;
 
-			pRow = RotateCoord3D(pRow);
-			qRow = RotateCoord3D(qRow);
-			nRow = RotateCoord3D(nRow);
+			pRow = RotateBy(transform, pRow);
+			qRow = RotateBy(transform, qRow);
+			nRow = RotateBy(transform, nRow);
 			// The location is transformed fully, rotated and then shifted, unlike the rotation
 			// rows above.
-			translation = TransformFromFrameToWorld(translation);			
+			translation = MapPoint(transform, translation);
 
-			// Putting the rotated columns back as rows yields this rotation multiplied by the
-			// reference rotation.
+			// Putting the rotated columns back as rows yields the transform's rotation multiplied
+			// by the pose's rotation.
 			Ralronix.Core.Math.Coord3D pRowResult = new Ralronix.Core.Math.Coord3D(pRow.X, qRow.X, nRow.X);
 			Ralronix.Core.Math.Coord3D qRowResult = new Ralronix.Core.Math.Coord3D(pRow.Y, qRow.Y, nRow.Y);
 			Ralronix.Core.Math.Coord3D nRowResult = new Ralronix.Core.Math.Coord3D(pRow.Z, qRow.Z, nRow.Z);
@@ -79,13 +89,25 @@
 
 		public Ralronix.Core.Math.Coord3D RotateCoord3D(Ralronix.Core.Math.Coord3D point)
 		{
+			return RotateBy(_transform, point);
+		}
+
+		private static Ralronix.Core.Math.Coord3D MapPoint(ContextTransform transform, Ralronix.Core.Math.Coord3D point)
+		{
+			// Rotation comes before translation, so a point at the origin lands exactly on the
+			// translation.
+			return RotateBy(transform, point) + transform.Translation;
+		}
+
+		private static Ralronix.Core.Math.Coord3D RotateBy(ContextTransform transform, Ralronix.Core.Math.Coord3D point)
+		{
 			Ralronix.Core.Math.Coord3D ret = new Ralronix.Core.Math.Coord3D();
 		
 			// Each output component is the product of one transform row with the point, with no
 			// translation added.
-			ret.X = _transform.PRow * point;
-			ret.Y = _transform.QRow * point;
-			ret.Z = _transform.NRow * point;
+			ret.X = transform.PRow * point;
+			ret.Y = transform.QRow * point;
+			ret.Z = transform.NRow * point;
 			
 			return ret;
 		}
